When a character takes a hit, bad inputs pass without a word and the log lines cannot be told apart between characters. A negative damage value or negative defend points change the result with no warning; negative defend points even make the hit bigger. Dodge points outside 1 to 3 quietly mean no dodge chance. The roll and dodge messages ("R% ", "L1 Dodge") do not say who was hit. Bad hit inputs should be reported with the character's name and the offending value, must never heal or amplify a hit, and every roll and dodge message should say which character it belongs to.

TakeDamage subtracts currentDefendPoints from the incoming damage, rolls Random.Range(0, 100) and logs it as "R% " plus the roll. It then clamps a negative result to zero, or tries a dodge when currentDodgePoints is 1, 2 or 3, and finally subtracts the result from currentHealth. It trusts its input and the character's own defend and dodge state completely, and when something is off it says nothing useful.

Several inputs give surprising results with no trace. A negative currentDefendPoints turns defence into extra damage: 5 damage with -2 defend points takes 7 health. A negative dam usually clamps to zero by luck. But with dam -1 and defend -3 the subtraction gives 2, so a "negative" hit still hurts. A dodge count of 4 or more falls through every branch of the chain, so a character that charged too far gets no dodge chance at all. Nothing in the log says why. The defend and dodge counters are set by the charge hooks in the subclasses, so this class is the last point where a bad value can still be caught before it changes health.

The messages themselves are poor. "R% 40" and "L1 Dodge" name no character. Several characters take hits in the same turn, so the log cannot be read back to see who rolled what, and the roll is shown without the hit size or the dodge level it was checked against.

The fix stays entirely inside TakeDamage. A negative dam is reported through Debug.LogWarning with the character name and value, then treated as 0. Negative defend points are reported the same way and ignored for that hit, using Mathf.Max(currentDefendPoints, 0) in the subtraction. Mathf lives in UnityEngine, which the file already imports. Dodge points that are neither 0 nor 1 to 3 get a new final else-if that warns and keeps today's outcome of no dodge. I considered clamping the dodge count to 3 instead. That would silently change game balance for whatever over-charges, though, and the task is to surface the problem, not to redefine the dodge table. Treating negative inputs as zero is different: a hit that heals or grows because of sign errors is never intended, and the method's own comment already treats zero as the floor.

The roll message becomes a sentence naming the character, the roll, the hit after defence and the dodge points. Each dodge message keeps its "L1 Dodge", "L2 Dodge" and "L3 Dodge" prefix, so existing searches of the log still match. After the prefix come the character name, the roll and the threshold it had to meet: 25, 33 or 50, as the comparisons state. I use warnings rather than exceptions. TakeDamage is called in the middle of a turn, and throwing there would stall the game on a value that can safely be corrected.

The summary comment says defend points are subtracted first. That stops being true once damage and defend points are checked before the subtraction, so the comment needs rewording. The rest of it still holds: when the hit after defence is negative it becomes zero and no dodge is tried.

Some example values. Today, dam 5 with defend 2 and dodge 4 takes 3 health with no message. Afterwards it still takes 3, plus a warning naming the four dodge points. Today, dam 5 with defend -2 takes 7. Afterwards it takes 5 and warns about the defend points. Today, dam -1 with defend -3 takes 2. Afterwards it warns twice and takes 0. Normal inputs behave exactly as before. With dam 5, defend 2 and dodge 3, a roll of 40 still cuts the hit to zero and a roll of 60 still costs 3 health; only the message text differs.

A test should pin down four cases. Negative damage never raises health. Negative defend points never make a hit larger than the raw damage. Out-of-range dodge points leave the damage equal to dam minus defend. Valid inputs give the same health as today for rolls on both sides of each threshold.

@@ -210,17 +210,28 @@
     }
 
     /// <summary>
-    /// Defend points are subtracted first. If that leaves a negative value, the hit becomes zero
-    /// and no dodge is tried.
+    /// Negative damage is reported and treated as zero, and negative defend points are reported
+    /// and ignored, so a hit can never heal or grow. Defend points are then subtracted. If that
+    /// leaves a negative value, the hit becomes zero and no dodge is tried.
     /// </summary>
     public void TakeDamage(int dam)
     {
-        dam = dam - currentDefendPoints;
+        if (dam < 0)
+        {
+            Debug.LogWarning(characterName + " was passed negative damage (" + dam + "); treating it as 0 so the hit cannot heal.");
+            dam = 0;
+        }
+        if (currentDefendPoints < 0)
+        {
+            Debug.LogWarning(characterName + " has negative defend points (" + currentDefendPoints + "); they are ignored for this hit.");
+        }
+
+        dam = dam - Mathf.Max(currentDefendPoints, 0);
 
         // The int overload of Random.Range gives a whole number from 0 to 99, drawn on every call
         // even when it is not used.
         float rand = Random.Range(0, 100);
-        Debug.Log("R% " + rand);
+        Debug.Log(characterName + " dodge roll " + rand + " against a hit of " + dam + " after defence, with " + currentDodgePoints + " dodge points");
 
         if (dam < 0)
         {
@@ -233,7 +244,7 @@
             if(rand <= 25f)
             {
                 dam = 0;
-                Debug.Log("L1 Dodge");
+                Debug.Log("L1 Dodge: " + characterName + " avoided the hit (roll " + rand + ", needed 25 or less)");
             }
         }
         else if (currentDodgePoints == 2)
@@ -241,7 +252,7 @@
             if (rand <= 33f)
             {
                 dam = 0;
-                Debug.Log("L2 Dodge");
+                Debug.Log("L2 Dodge: " + characterName + " avoided the hit (roll " + rand + ", needed 33 or less)");
             }
         }
         else if (currentDodgePoints == 3)
@@ -249,8 +260,12 @@
             if (rand <= 50f)
             {
                 dam = 0;
-                Debug.Log("L3 Dodge");
+                Debug.Log("L3 Dodge: " + characterName + " avoided the hit (roll " + rand + ", needed 50 or less)");
             }
+        }
+        else if (currentDodgePoints != 0)
+        {
+            Debug.LogWarning(characterName + " has " + currentDodgePoints + " dodge points, outside the supported range of 0 to 3; no dodge is tried.");
         }
 
 
